The check that decides whether parts sharing a master part can be imported as instances is harder to read than the rule it expresses. The verdict is a flag that is switched on and then switched off again in separate branches. The component and hard point comparisons behind it repeat the same exit for every condition, and one summary leaves out conditions that the method tests. Please simplify this decision so that each rule can be read in one place and a new condition is easy to add. Which parts qualify for instancing must not change.

The rule I want to see in `Validate` is short: a group of part components can be instanced when it has more than one member, its components match and its hard point data matches. The present code spreads this over a mutable flag. `isInstancingPlausible` starts as false, becomes true when `partComponents.Count > 1`, and is then set back to false by either of two nested checks. The second check also has to test the flag again, so that it does not run after the first one has failed.

That is exactly what a chain of `&&` does. If I initialise `isInstancingPlausible` from the count test, `HasMatchingComponents` and `HasValidHardPointVertexData`, in that order, the same helpers run under the same circumstances. A group of one calls neither helper, and a group whose components differ never reaches the hard point comparison. The flag keeps its name and type, so the loop over `partComponents` that follows can use it as before.

The loop header around this is also wordier than it needs to be. It walks key and value pairs, but the only thing taken from `pair` here is `pair.Value`, which is copied into `partComponents` straight away. Iterating `partMasterDictionary.Values` gives the same lists in the same order without the extra local. I leave the filling of the dictionary alone. It could be written with `GroupBy`, but `GroupBy` accepts a null key, whereas a dictionary throws on one, so that rewrite would bring in a question that has nothing to do with the instancing decision.

`HasMatchingComponents` has the same problem in a smaller form. It stores two comparisons as positive booleans, negates them in an `if`, mixes them with two disqualifying conditions, returns false from inside the loop and returns true after it. What it means is that every occurrence satisfies four conditions. `All` says this directly, and `System.Linq` is already in use, since `First` is called on the same list. The `as` cast compared with null becomes an `is` test, which asks the same question about the type.

There is one small difference in evaluation. Today both count comparisons are computed before the `if` looks at either of them, whereas the `&&` chain skips the `CollapsedParts` comparison once the child counts differ. The boolean result is the same. It could only matter if reading `CollapsedParts` had a side effect or the collection were null, and I consider both unlikely for what is probably a plain collection property. The first part is still compared with itself, and that has a purpose: it is how a mirrored or explode component in first position gets rejected. I therefore do not skip the first element. An empty list still fails at `First`, before `All` could report a vacuous true.

The summary on that method only speaks of a matching child-component structure. The code also requires equal collapsed part counts and rejects mirrored parts and explode components. In `Validate`, the comment beside the call claims that the parts are exactly the same when this check passes, which says more than a comparison of counts can prove. That comment goes away with the nested branches, so the summary is the right place to state what is actually tested.

In `HasValidHardPointVertexData`, `firstBodyChildrenList` and `bodyChildCount` depend only on `firstPart`, yet they are declared inside the loop over the occurrences. Moving them above the loop shows that they are the fixed reference and that only `partComponentBodyChildrenList` varies. Nothing in these lines modifies the children, so reading the list once should be equivalent. The three consecutive `if` statements on `SpotWelds`, `PinnedPoints` and `DatumPoints` all return false, so they become one condition joined with `||`. I considered a helper that compares two bodies, but it would have a single caller and would only move three comparisons elsewhere. I also keep the indexed loop, because it pairs the bodies by position.

Take two occurrences with 2 child components and 0 collapsed parts each, neither of them mirrored or an explode component, and each with one body. One body has 4 spot welds and the other has 3. Today the flag goes from false to true, survives the component check, and is set back to false when the `SpotWelds` comparison returns false. With the chain, the expression is true, true, false, so the flag is false. If both bodies have 4 spot welds and equal pinned and datum point counts, both forms give true.

Now take a master part with a single occurrence. Today the flag stays false because the outer `if` is not entered. In the new form `partComponents.Count > 1` is false and the expression stops there, so the result is false again and no helper is called.

A test should pin the verdict for each condition separately: a single occurrence, differing child counts, differing collapsed part counts, a mirrored part in first and in later position, an explode component, differing body counts, and a difference in each of the three point collections. One fully matching pair should come out as instanceable. Differences in the second body deserve a case as well, so that the positional loop is exercised beyond index 0.

@@ -37,29 +37,12 @@
           partMasterDictionary[partComponent.PartMaster].Add(partComponent);
         }
 
-        foreach (System.Collections.Generic.KeyValuePair<OblaLio.Api.V18.IPart, System.Collections.Generic.List<SyreNor.TransferComponents.TransferPartComponent>> pair in partMasterDictionary)
+        foreach (System.Collections.Generic.List<SyreNor.TransferComponents.TransferPartComponent> partComponents in partMasterDictionary.Values)
         {
-          System.Collections.Generic.List<TransferComponents.TransferPartComponent> partComponents = pair.Value;
-
-          bool isInstancingPlausible = false;
-
-          // If part has more than one instance, designate it for potential instancing
-          if (partComponents.Count > 1)
-          {
-            isInstancingPlausible = true;
-
-            // Do they have matching components? They're exactly the same if they do
-            if (!HasMatchingComponents(partComponents))
-            {
-              isInstancingPlausible = false;
-            }
-
-            // If we're still plausible, check for hard point data
-            if (isInstancingPlausible && !HasValidHardPointVertexData(partComponents))
-            {
-              isInstancingPlausible = false;
-            }
-          }
+          // Instancing needs more than one occurrence, with matching components and matching hard point data
+          bool isInstancingPlausible = partComponents.Count > 1 &&
+            HasMatchingComponents(partComponents) &&
+            HasValidHardPointVertexData(partComponents);
 
           foreach (SyreNor.TransferComponents.TransferPartComponent partComponent in partComponents)
           {
@@ -90,7 +73,8 @@
     }
 
     /// <summary>
-    /// Returns if parts have matching child-component structure
+    /// Returns if parts have matching child component and collapsed part counts,
+    /// and none of them is a mirrored part or an explode component.
     /// </summary>
     /// <param name="partInstanceOccurences"></param>
     /// <returns></returns>
@@ -98,21 +82,11 @@
     {
       SyreNor.TransferComponents.TransferPartComponent firstPart = partInstanceOccurences.First();
 
-      foreach (SyreNor.TransferComponents.TransferPartComponent partComponent in partInstanceOccurences)
-      {
-        bool childCountMatch = firstPart.ChildComponents.Count == partComponent.ChildComponents.Count;
-        bool collapsedPartCountMatch = firstPart.CollapsedParts.Count == partComponent.CollapsedParts.Count;
-
-        if (!childCountMatch ||
-            !collapsedPartCountMatch ||
-             partComponent.WasMirroredPart ||
-            (partComponent as SyreNor.TransferComponents.TransferExplodeComponent) != null)
-        {
-          return false;
-        }
-      }
-
-      return true;
+      return partInstanceOccurences.All(partComponent =>
+        firstPart.ChildComponents.Count == partComponent.ChildComponents.Count &&
+        firstPart.CollapsedParts.Count == partComponent.CollapsedParts.Count &&
+        !partComponent.WasMirroredPart &&
+        !(partComponent is SyreNor.TransferComponents.TransferExplodeComponent));
     }
 
     /// <summary>
@@ -124,12 +98,12 @@
     {
       SyreNor.TransferComponents.TransferPartComponent firstPart = partInstanceOccurences.First();
 
+      System.Collections.Generic.List<TransferComponents.TransferStandardBodyComponent> firstBodyChildrenList = firstPart.StandardBodyChildren;
+      int bodyChildCount = firstBodyChildrenList.Count;
+
       foreach (SyreNor.TransferComponents.TransferPartComponent partComponent in partInstanceOccurences)
       {
-        System.Collections.Generic.List<TransferComponents.TransferStandardBodyComponent> firstBodyChildrenList = firstPart.StandardBodyChildren;
         System.Collections.Generic.List<TransferComponents.TransferStandardBodyComponent> partComponentBodyChildrenList = partComponent.StandardBodyChildren;
-
-        int bodyChildCount = firstBodyChildrenList.Count;
 
         if (bodyChildCount != partComponentBodyChildrenList.Count)
         {
@@ -141,17 +115,9 @@
           TransferComponents.TransferStandardBodyComponent firstBody = firstBodyChildrenList[i];
           TransferComponents.TransferStandardBodyComponent partInstanceBody = partComponentBodyChildrenList[i];
           
-          if (firstBody.SpotWelds.Count != partInstanceBody.SpotWelds.Count)
-          {
-            return false;
-          }
-
-          if (firstBody.PinnedPoints.Count != partInstanceBody.PinnedPoints.Count)
-          {
-            return false;
-          }
-
-          if (firstBody.DatumPoints.Count != partInstanceBody.DatumPoints.Count)
+          if (firstBody.SpotWelds.Count != partInstanceBody.SpotWelds.Count ||
+              firstBody.PinnedPoints.Count != partInstanceBody.PinnedPoints.Count ||
+              firstBody.DatumPoints.Count != partInstanceBody.DatumPoints.Count)
           {
             return false;
           }
